When the drone goes quiet during a magnetometer calibration, the form waits forever: nothing but a new status message ever ends the attempt. An attempt that hears nothing new for 60 seconds should count as failed, and the drone should be told to leave calibration, so the operator can try again without reopening the form. The waiting time should be adjustable in the Inspector, with zero meaning no limit. A second attempt must also react to a message whose text matches the last one from the attempt before, which is ignored today.

Once the enter command goes out, m_Calibrating is true and the phase is Horizontal. From there OnUpdate only polls DroneManager, and the one call that reacts to the drone is UpdateTips, reached when a listed id arrives with non-empty content that differs from m_StatusTextContent. No branch deals with nothing arriving. If the enter command is lost, or the link dies halfway, the form sits in its current phase until somebody closes it.

What is missing is a measure of silence. I add m_SilentSeconds, which grows by realElapseSeconds while m_Calibrating is true and returns to zero on each new message and at the start of each attempt. When it reaches m_ReplyTimeout, the phase becomes Failure and m_Calibrating goes false. I reuse Failure rather than invent a new phase, because it is an existing outcome and probably already offers the operator a fresh attempt. Real elapsed time is the right input, since the drone does not care about the game's time scale.

The limit measures silence, not the length of the whole attempt. The operator has to turn the aircraft by hand, and a total limit would punish someone slow but progressing. With the default of 60, a click followed by no message leaves the present form in Horizontal indefinitely; the new one reaches Failure after about 60 seconds. If id 4 arrives with new content at 50 seconds, the count restarts and failure comes at about 110 seconds instead. Whether 60 suits every airframe still has to be checked, which is why it is a serialized field, and why zero or less switches the limit off.

Giving up locally is not enough, because the drone may still be in calibration mode with only its replies lost. OnClose already sends an exit command when m_Calibrating is set, but after a timeout that flag is false, so closing would send nothing. The timeout therefore has to send the exit itself. I move the sending into a small shared method so both paths issue the same command with the same arguments, and OnClose keeps its own condition.

The order inside OnUpdate matters. The present early return on an unlisted id or empty content would skip any check placed after it, and that is exactly the silent case. Putting the check first would let a message that arrives on the deciding frame lose to the timeout. So I fold the conditions into one test: a new message is handled and ends the frame, and anything else falls through to the silence check. The filter itself accepts the same messages as before.

Retrying exposes a second gap. The click handler resets the manager's stored status but leaves m_StatusTextContent alone. Suppose the first attempt gets id 4 with the text "A" and then goes quiet. On the second attempt the drone probably sends "A" again, the comparison finds it equal, and UpdateTips never runs, so the new attempt would time out despite a healthy reply. Clearing the remembered text at the start makes that "A" count as new.

One limit remains. Within a single attempt, a drone that repeats identical text does not restart the count, because the form only compares content and cannot tell a repeat from a leftover value. I accept that, since the operator can raise the limit or turn it off. A late message after the timeout still goes through UpdateTips as before, and if that sets m_Calibrating again, the count runs again from zero.

A flight test expects the calibrate button to read Calibrate; with no attempt running, m_Calibrating is false and the silence check returns at once, so that form is unaffected. New tests should pin down failure at the limit with exactly one exit command even if the form is then closed, the restart of the count on a new message, no failure with the limit at zero, and a retry that reacts to the same text as the previous attempt.

@@ -28,10 +28,15 @@
         [SerializeField, Header("磁力计校准")] private Button m_CalibrateButton;
         [SerializeField] private Text m_CalibrateButtonText;
         /// <summary>
-        /// True from the moment the enter command is sent until a terminal status arrives. OnClose
-        /// reads it to decide whether an exit command is needed.
+        /// True from the moment the enter command is sent until a terminal status arrives or the
+        /// reply timeout expires. OnClose reads it to decide whether an exit command is needed.
         /// </summary>
         private bool m_Calibrating;
+        [SerializeField, Tooltip("等待飞机回复的超时时间(秒)，0表示不限时")] private float m_ReplyTimeout = 60f;
+        /// <summary>
+        /// Real seconds since the current attempt started or last received a new status message.
+        /// </summary>
+        private float m_SilentSeconds;
         [SerializeField, Tooltip("示例图")] private Image m_ExampleImage;
         [SerializeField, Tooltip("水平校准图")] private Sprite m_HorizontalSprite;
         [SerializeField, Tooltip("垂直校准图")] private Sprite m_VerticalSprite;
@@ -93,29 +98,32 @@
             UpdateMagnetometerStatus();
             if (m_NetDevice == null) return;
             var statusTextId = DroneManager.StatusTextId;
-            // Continues only when the id is in ValidId and the content is non-empty. For example,
-            // id 4 with new content makes UpdateTips switch to Vertical. Ids 8, 43 and 44 pass
-            // this filter, but UpdateTips has no case for them, so they only update the stored
-            // content.
-            if (Array.FindIndex(ValidId, value => value == statusTextId) < 0 ||
-                string.IsNullOrEmpty(DroneManager.StatusTextContent))
+            // A message counts only when the id is in ValidId and the content is non-empty and new.
+            // For example, id 4 with new content makes UpdateTips switch to Vertical. Ids 8, 43 and
+            // 44 pass this filter, but UpdateTips has no case for them, so they only update the
+            // stored content and restart the reply timeout.
+            if (Array.FindIndex(ValidId, value => value == statusTextId) >= 0 &&
+                !string.IsNullOrEmpty(DroneManager.StatusTextContent) &&
+                m_StatusTextContent != DroneManager.StatusTextContent)
+            {
+                m_StatusTextContent = DroneManager.StatusTextContent;
+                m_SilentSeconds = 0f;
+                UpdateTips(statusTextId);
                 return;
-            if (m_StatusTextContent != DroneManager.StatusTextContent)
-            {
-                m_StatusTextContent = DroneManager.StatusTextContent;
-                UpdateTips(statusTextId);
-            }
+            }
+
+            CheckReplyTimeout(realElapseSeconds);
         }
 
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
             // The exit command is sent only when calibration is still in progress and the device
-            // is known. After ids 6, 50, 51 or 109 the flag is false, so no exit is sent.
+            // is known. After ids 6, 50, 51 or 109 the flag is false, so no exit is sent. After a
+            // reply timeout it is false too, because CheckReplyTimeout has already sent the exit.
             if (m_Calibrating && m_NetDevice != null)
             {
-                var sysId = m_NetDevice.PlaneID; //退出指令
-                CommunicationMgr.TCP.SendMavlinkMsg(GetFormationCmd_EXIT_CALMAG(sysId, sysId, 0), m_NetDevice, true);
+                SendExitCommand();
             }
 
             // Resets to the Preparing look so the next open starts fresh. The sprite is set here
@@ -127,6 +135,26 @@
             DroneManager.ResetStatusTextContentAndId(ValidId);
         }
 
+        private void SendExitCommand()
+        {
+            var sysId = m_NetDevice.PlaneID; //退出指令
+            CommunicationMgr.TCP.SendMavlinkMsg(GetFormationCmd_EXIT_CALMAG(sysId, sysId, 0), m_NetDevice, true);
+        }
+
+        /// <summary>
+        /// Fails the running attempt once no new status has arrived for m_ReplyTimeout seconds. The
+        /// device may still be calibrating with only its replies lost, so it is told to exit.
+        /// </summary>
+        private void CheckReplyTimeout(float realElapseSeconds)
+        {
+            if (!m_Calibrating || m_ReplyTimeout <= 0f) return;
+            m_SilentSeconds += realElapseSeconds;
+            if (m_SilentSeconds < m_ReplyTimeout) return;
+            SendExitCommand();
+            m_MagnetometerStatus = MagnetometerStatus.Failure;
+            m_Calibrating = false;
+        }
+
         private void ButtonsAddListener()
         {
             m_CloseButton.onClick.AddListener(OnCloseButtonClickEvent);
@@ -159,6 +187,9 @@
 
                     m_Calibrating = true;
                     m_MagnetometerStatus = MagnetometerStatus.Horizontal;
+                    m_SilentSeconds = 0f;
+                    // A reply with the same text as the last one of the previous attempt is new here.
+                    m_StatusTextContent = null;
                     // Resets the manager's stored status for these ids before the enter command is
                     // sent, so a leftover value from an earlier attempt is not read as a reply.
                     DroneManager.ResetStatusTextContentAndId(ValidId);
